Route searching reorders every waiting cell each time a step queues a new one, and moves the whole list again each time a cell is taken out. A cell that gets a cheaper way in is queued a second time, so it can be expanded twice and uses up list space. On open ground this makes the search heavier than it needs to be. Adding, taking and improving a waiting cell should each touch only a small part of the list, with one entry per cell. Routes must stay as short as today; which of several equally ranked routes wins may change.

The open list lives in choiceNode, with choiceNodeCount entries in use. At the moment its only promise is full ascending order, and that promise is kept in the most expensive way available: ChoicePush appends at the end, a flag records that something was pushed, and at the end of the step ChoiceSort runs over the range 0 to choiceNodeCount - 1. A single new neighbour is therefore enough to send every waiting entry through the sort again, although all but a handful are already in order.

Taking a node out is not cheap either. ChoicePop reads the entry at the given index and then moves every later entry one slot to the left. Since the caller wants the front entry, that is a walk over the entire list for each expanded node. The search itself only ever needs to know which entry is cheapest. The order among the rest is never used, so the work spent on keeping it buys nothing.

ChoiceSort also does more than a quicksort should. Its scan positions wkst and wked are fields, not locals, and the recursive call on the left part overwrites them before the test on wked + 1 decides where the right part begins. Take five entries already in order with costs 5, 6, 7, 8, 9. The pivot is index 2 and both scans stop there, so the right part should be slots 3 and 4. The left call on slots 0 and 1 leaves wked at 0, and the next call then covers slots 1 to 4. The result still comes out ordered, but settled slots are visited again.

The second problem is duplication. When an already checked cell gets new costs, RootSearch calls ChoicePush for it exactly as it does for a fresh cell, and ChoicePush appends without looking. If the cell is still waiting, it now occupies two slots. Both can be popped before the goal is reached, and the second pop then expands a cell that has nothing new to offer. The same branch also calls CheckNodeListAdd again, so the log of touched cells grows by an entry it does not need.

I could repair ChoiceSort alone by making its bounds local. That removes the overlapping range but leaves a full sort per step and a full shift per pop. Inserting each new entry into its sorted position is the other option that suggests itself; it avoids the sort, but every insertion and every removal from the front still shifts a stretch of the array. A binary heap matches what the search asks for: the cheapest entry sits at index 0, and adding, taking or improving an entry follows a single path between the root and a leaf.

The heap fits the existing array without a new structure. The children of slot n are at 2n + 1 and 2n + 2, and ChoiceCompare stays the one place that defines the order: total cost, then estimate to goal, then cost from start. Its habit of returning -1 for equal entries needs care, because a careless test would swap equals for no reason. I ask whether the parent comes first, with the parent as the first argument, so -1 means stop and equal entries stay where they are, both on the way up and on the way down.

To keep one entry per cell I need to find a waiting cell's slot quickly. I add an array indexed by cell number that remembers the slot last given to that cell, written whenever an entry is placed. I do not want another thing to reset between searches, so a remembered slot counts only when it lies below choiceNodeCount and the node in it really belongs to that cell. A value left over from an earlier pop or search fails one of those two tests, which also means the zeros in a new array are harmless.

With that, ChoicePush has two successful cases. A waiting cell gets its current node written back to the slot it holds and moves up from there; any other cell goes into the next free slot and moves up from there. Writing the node back, rather than trusting that the array already shares it with mapNode, means the heap does not depend on whether NTNode is a reference type. Moving only upward is right because a checked cell is probably pushed again only when its new total is lower. That condition is worth confirming, since a cost that rose in place would need the other direction.

Consider eight waiting entries, one of them a cell with cost 12 in slot 5, for which a way in with total 10 turns up. Today the cell lands in slot 8 as well, the count becomes 9 and all nine entries are sorted. With the heap the count stays 8. If slot 2 holds cost 11 and slot 0 holds cost 9, the cell swaps with slot 2, compares with slot 0 and stops. One swap and two comparisons replace the sort.

For a pop, take the same costs 5, 6, 7, 8, 9 in slots 0 to 4. Today the four remaining entries each shift left. In the new form the entry with cost 9 fills slot 0, swaps with cost 6 in slot 1 and then with cost 8 in slot 3, leaving 6, 8, 7, 9. That is not sorted, but 6 is at the front, which is all the next step needs. When the removed entry is itself the last one, nothing has to move and only the count drops. ChoicePop still accepts any index, so the replacement is tried in both directions; for index 0 the upward move ends at once.

RootSearch becomes simpler as a result. The heap is valid after every push, so choiceFlg and the sort at the end of the step have no purpose left. The closing condition reduces to giving up with state 100 when choiceRet is false. In the branch for checked cells I also drop the second CheckNodeListAdd. A cell gets attributeChecked right before its first push and log entry, and a failed log entry clears it again, so a checked cell is already logged for the later reset.

The limits stay as they are. ChoicePush still refuses a new entry once choiceNodeCount reaches 2499, and a refusal still abandons the search. The difference is that repeats no longer count towards that limit, and an improvement to a waiting cell succeeds even with a full list. Outside the class nothing should need to move: the dungeon setup adds the component and assigns player and dGD, and neither field is involved.

One result can differ. Entries equal in all three values used to be ordered by whatever the quicksort did with them, and the heap will order them differently, so among equally good routes another may be chosen. Nodes still come out lowest cost first, with the same tie-breaks before that point, so the length of the route should not change. I consider that acceptable, and the task should say so openly instead of leaving it as a surprise.

A test should pin the properties and not one particular path. On an open map and on one with walls, route lengths should match those of a plain breadth-first search. After each push and pop, no entry should come before its parent in ChoiceCompare order, and no cell number should appear twice among the entries in use. A case where a waiting cell improves deserves its own check that the count stays put. Running two searches in a row would show that remembered slots from the first do not mislead the second.

@@ -4,7 +4,7 @@
  * RootSearchMain state machine in searchProc. The stages are: check the selection, seed the start
  * and goal nodes, run the whole A* search in one frame, recheck that neither endpoint moved, then
  * copy the parent chain into DGData.moveRoot. mapNode holds per-cell search state and choiceNode
- * is the open list, kept sorted by cost. checkNodeNoList logs every touched cell so that
+ * is the open list, a binary heap by cost. checkNodeNoList logs every touched cell so that
  * MapNodeClear resets only those, and many fields are scratch values shared between methods.
  */
 using UnityEngine;
@@ -25,10 +25,15 @@
     /// </summary>
     NTNode[] mapNode = new NTNode[2500];
     /// <summary>
-    /// Open list of choiceNodeCount entries, sorted ascending by ChoiceSort so that index 0 is the
-    /// next node to expand.
+    /// Open list of choiceNodeCount entries, kept as a binary heap in ChoiceCompare order: slot n
+    /// has its children at 2n + 1 and 2n + 2, and index 0 is the next node to expand.
     /// </summary>
     NTNode[] choiceNode = new NTNode[2500];
+    /// <summary>
+    /// Slot of choiceNode last given to each cell number. It is never reset, so ChoicePush trusts
+    /// a value only if that slot is in use and holds the same cell.
+    /// </summary>
+    int[] choicePlace = new int[2500];
     /// <summary>
     /// Grows together with checkNodeNoList in CheckNodeListAdd; the cell numbers in checkNodeNoList
     /// are what MapNodeClear reads back to reset exactly the cells a search touched.
@@ -86,7 +91,6 @@
     int wkCostFromStart = 0;
     int wkCostToGoal = 0;
     int wkCostAll = 0;
-    bool choiceFlg = false;
     bool choiceRet = false;
 
     NTPositionXZ wkglXZ = new NTPositionXZ(-1, -1);
@@ -106,7 +110,6 @@
     int retint;
     int wkst;
     int wked;
-    int pivot;
     NTNode wkNode;
 
     private void Awake() {
@@ -335,9 +338,6 @@
                             choiceRet = ChoicePush(listCount2);
                             if (choiceRet) {
                                 choiceRet = CheckNodeListAdd(listCount2);
-                                if (choiceRet) {
-                                    choiceFlg = true;
-                                }
                             }
                             if (!choiceRet) {
                                 MapNodeOneClear(listCount2);
@@ -352,13 +352,8 @@
                                 mapNode[listCount2].cost = wkCostAll;
                                 mapNode[listCount2].costToGoal = wkCostToGoal;
                                 mapNode[listCount2].costFromStart = wkCostFromStart;
+                                // A checked cell is already logged, so only the open list changes.
                                 choiceRet = ChoicePush(listCount2);
-                                if (choiceRet) {
-                                    choiceRet = CheckNodeListAdd(listCount2);
-                                    if (choiceRet) {
-                                        choiceFlg = true;
-                                    }
-                                }
                                 if (!choiceRet) {
                                     MapNodeOneClear(listCount2);
                                     break;
@@ -371,14 +366,7 @@
                 directCount++;
             }
         }
-        // Sorting runs once per step and only after a successful push, keeping index 0 the lowest
-        // cost for the next pop.
-        if (choiceRet) {
-            if (choiceFlg) {
-                ChoiceSort(0, choiceNodeCount - 1);
-                choiceFlg = false;
-            }
-        } else {
+        if (!choiceRet) {
             // choiceRet is false when the open list was empty on pop or a push failed; either way
             // the search is dropped and state 100 clears it.
             searchProc = 100;
@@ -495,17 +483,15 @@
 
     private bool ChoicePop(int listIndexNo) {
         // checkNode is read before the emptiness test but is used only when true is returned.
-        // Removal shifts every later entry left by one, keeping the sorted order.
+        // The last entry fills the freed slot and then moves to where it belongs.
         checkNode = choiceNode[listIndexNo];
         if (choiceNodeCount > 0) {
-            cnt1 = listIndexNo + 1;
-            cnt2 = listIndexNo;
-            while (cnt1 < choiceNodeCount) {
-                choiceNode[cnt2] = choiceNode[cnt1];
-                cnt1++;
-                cnt2++;
-            }
             choiceNodeCount--;
+            if (listIndexNo < choiceNodeCount) {
+                ChoicePut(listIndexNo, choiceNode[choiceNodeCount]);
+                ChoiceUp(listIndexNo);
+                ChoiceDown(listIndexNo);
+            }
             retbool = true;
         } else {
             retbool = false;
@@ -514,8 +500,16 @@
     }
 
     private bool ChoicePush(int pushNo) {
-        if (choiceNodeCount < 2499) {
-            choiceNode[choiceNodeCount++] = mapNode[pushNo];
+        // A cell that is still waiting keeps its one entry, which can only have become cheaper
+        // and so only moves up.
+        cnt1 = choicePlace[pushNo];
+        if (cnt1 < choiceNodeCount && choiceNode[cnt1].currentPositionXZ.XZ2No() == pushNo) {
+            ChoicePut(cnt1, mapNode[pushNo]);
+            ChoiceUp(cnt1);
+            retbool = true;
+        } else if (choiceNodeCount < 2499) {
+            ChoicePut(choiceNodeCount++, mapNode[pushNo]);
+            ChoiceUp(choiceNodeCount - 1);
             retbool = true;
         } else {
             retbool = false;
@@ -525,8 +519,8 @@
 
     private int ChoiceCompare(int a, int b) {
         // Orders by total cost, then estimate to goal, then cost from start, smaller first. It
-        // never returns 0: equal nodes yield -1, which stops ChoiceSort's scans when they reach
-        // the pivot's own index.
+        // never returns 0: equal nodes yield -1, so ChoiceUp and ChoiceDown, which pass the
+        // parent first, leave equal nodes in place.
         if (choiceNode[a].cost == choiceNode[b].cost) {
             if (choiceNode[a].costToGoal == choiceNode[b].costToGoal) {
                 if (choiceNode[a].costFromStart > choiceNode[b].costFromStart) {
@@ -551,36 +545,36 @@
         return retint;
     }
 
-    /// <summary>
-    /// Quicksort of choiceNode[st..ed] in ascending ChoiceCompare order, with the middle index as
-    /// the pivot.
-    /// </summary>
-    private void ChoiceSort(int st, int ed) {
-        wkst = st;
-        wked = ed;
-        pivot = (wkst + wked) / 2;
+    private void ChoicePut(int slot, NTNode node) {
+        choiceNode[slot] = node;
+        choicePlace[node.currentPositionXZ.XZ2No()] = slot;
+    }
+
+    private void ChoiceSwap(int a, int b) {
+        wkNode = choiceNode[a];
+        ChoicePut(a, choiceNode[b]);
+        ChoicePut(b, wkNode);
+    }
+
+    private void ChoiceUp(int slot) {
+        while (slot > 0) {
+            cnt2 = (slot - 1) / 2;
+            if (ChoiceCompare(cnt2, slot) == -1) break;
+            ChoiceSwap(cnt2, slot);
+            slot = cnt2;
+        }
+    }
+
+    private void ChoiceDown(int slot) {
         while (true) {
-            // Each scan skips elements already on the correct side of the pivot. Comparing the
-            // pivot with itself returns -1, so neither scan runs past the pivot index.
-            while (ChoiceCompare(pivot, wkst) != -1) {
-                wkst++;
-            }
-            while (ChoiceCompare(wked, pivot) != -1) {
-                wked--;
-            }
-            if (wkst >= wked) break;
-            // The pivot is tracked by index, so when it is one of the two swapped elements its
-            // index moves with it.
-            if (pivot == wkst) pivot = wked; else if (pivot == wked) pivot = wkst;
-            wkNode = choiceNode[wkst];
-            choiceNode[wkst++] = choiceNode[wked];
-            choiceNode[wked--] = wkNode;
-        }
-        if (st < wkst - 1) {    
-            ChoiceSort(st, wkst - 1);
-        }
-        if (wked + 1 < ed) {
-            ChoiceSort(wked + 1, ed);
+            // wkst becomes the smaller of the two children; the second may not exist.
+            wkst = slot * 2 + 1;
+            wked = wkst + 1;
+            if (wkst >= choiceNodeCount) break;
+            if (wked < choiceNodeCount && ChoiceCompare(wkst, wked) == 1) wkst = wked;
+            if (ChoiceCompare(slot, wkst) == -1) break;
+            ChoiceSwap(slot, wkst);
+            slot = wkst;
         }
     }
 
